Building a CatStatus does more memory work than it needs to for the combo timing string. For a short list such as "50,120", every construction creates several temporary strings and collections that are thrown away at once, and only the final float array is kept. Statuses are probably built for many cats in a row when the home scene loads, so this garbage adds up and invites collector pauses. Constructing a status from ordinary whole-number timings should leave behind only the timing array itself. Resulting values, array length, and behaviour on malformed input must stay exactly as they are.

The constructor turns comboTiming into an array by splitting it on commas, walking the pieces, calling float.Parse on each, dividing by 100.0f, collecting the results in a List<float> and finally calling ToArray. The only thing that survives is the array assigned to _comboTimingTable. Everything else is scaffolding that becomes garbage as soon as the constructor moves on to comboAtkPer.

For a value like "50,120" I count the throwaway objects: the String array from Split, one string for "50", one for "120", the list object, and the list's internal buffer. Then ToArray makes the array that is actually wanted. That is at least five short-lived allocations to produce two floats, and the number grows with the number of pieces, both through the extra strings and through the list outgrowing its buffer.

This matters because of where the constructor runs. HomeMain creates CatStatus objects directly, and it probably does so in a loop over the cats a player owns, although that should be checked in the calling code. In a Unity game many small allocations in a burst are what eventually triggers a collection, and a collection during a scene load or transition shows up as a hitch. The rest of the constructor that I touch is plain field assignment, a few divisions, two flag comparisons and a switch on the weapon type, so the string handling is the natural thing to go after.

The float parsing has its own cost too. float.Parse goes through culture lookup and a general number scanner that handles signs, whitespace, separators and exponents. The timings are integer hundredths, as the comment beside the parsing suggests with its "50,120" example, so nearly all of that generality is probably wasted on the data that really arrives.

My plan is to read the string in place. One pass counts the commas, which gives the exact number of elements, so the array can be allocated once at its final size. A second pass finds each piece by its start and end index and converts it without cutting it out of the string. For a list made only of pieces of one to seven plain digits, the array is then the only allocation this step makes.

I considered deferring the work until someone reads comboTimingTable. Cat indexes that table when it spawns a combo effect, so a status that never reaches battle might never need it. But today a piece that cannot be read throws a FormatException out of the constructor, and deferral would move that failure to some later read in the middle of a fight. It would also mean holding on to the source string. Keeping the work eager but cheap avoids both.

Sharing one parsed array between statuses with the same timing string is also tempting, and I reject it. The getter returns the array itself, so a caller that writes to an element changes that status; with a shared array it would silently change other cats as well. Each status keeps its own fresh array, and I say so in the comment on the field, because it is the reason a later reader should not add such sharing.

A smaller step would be to keep Split and merely size the float array from the split result. That removes the list and its buffer but leaves the piece strings and the split array, which are the part that grows with every element. Since the index walk is only a few lines, I prefer to go all the way.

The delicate part is that the results must be identical, not merely close. An int converts to float without rounding as long as it stays within 2 to the 24th, which is 16,777,216. Seven decimal digits reach at most 9,999,999, so any run of up to seven digits yields exactly the float that float.Parse gives for the same text, and the division by 100.0f that follows is the same operation as before. Eight digits could pass the limit, so seven is where the direct route stops.

Anything that is not one to seven ASCII digits goes to float.Parse on a substring of that piece, as it does now. That covers decimals, signs, surrounding spaces, exponents, long numbers and plain garbage. Such a piece still costs one temporary string, but only that piece pays. Culture behaviour is unchanged as well: digits alone read the same in every culture, and everything culture-sensitive still goes through the same call.

Taking "50,120" through both versions: the present lines split it into "50" and "120", parse 50 and 120, and store 0.5 and 1.2 by way of the list. The new lines count one comma, allocate two elements, accumulate 5 then 50 from the first two characters, divide to get 0.5, step past the comma, accumulate 1, 12, 120 and store 1.2. For "12.5,80", in a culture that uses a point for decimals, both give 0.125 and 0.8; in the new code the first piece stops at the point and goes to float.Parse, while the second is read directly.

Empty pieces need care because Split keeps them. An empty string splits into one empty piece, and "50,,120" has an empty middle piece; in both cases float.Parse receives "" and throws a FormatException. Counting commas and adding one gives the same number of pieces, and a piece of length zero is deliberately sent to float.Parse, so the same exception comes from the same position in the list. A trailing comma leaves the last start index equal to the string length, which IndexOf and Substring both accept. A null string still fails with a NullReferenceException, now on reading its length instead of on calling Split.

With the list gone, nothing here needs System.Collections.Generic, so that using directive goes as well. The comment in the constructor claims that every piece goes through float.Parse, which stops being true and has to be rewritten, and the header's summary of the constructor can say that the list is read in place. The two helpers are private and static, since they depend only on their arguments, and neither the constructor's parameters nor the type of comboTimingTable changes, so callers need no attention.

A test should pin equality with the old formula rather than approximate values: for each piece, the stored float equals float.Parse of that piece divided by 100.0f. Good inputs are "0", "007", "50,120", "9999999", "10000000", "12.5,80" and " 50, 120", which cover both routes and the boundary between them. It should also check that "", "50," and "50,,120" throw FormatException, that null still throws, and that two statuses built from the same string hold different array instances. An allocation check in the Unity profiler for a digits-only list would confirm the actual purpose.

@@ -1,14 +1,14 @@
 /*
  * Holds one cat's deck placement and battle stats as read-only properties, filled once by the
  * constructor from raw integer and string values. The constructor turns integer hundredths into
- * fractions, a comma list into a timing array, 1-or-other integers into flags, and the weapon type
+ * fractions, a comma list into a timing array (read in place, without splitting the string),
+ * 1-or-other integers into flags, and the weapon type
  * into the isFront flag. Afterwards only position, hp, the two left-time counters and the
  * atkPlusPer, speedPlusValue, goroPlusValue and barrierPer modifiers change, through setters;
  * three of the modifiers are clamped to fixed ranges and hp is held between 0 and maxHp, which
  * also drives isSurvive.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 ///<summary>
@@ -222,8 +222,10 @@
         }
     }
     /// <summary>
-    /// Filled from the comma-separated comboTiming string; the getter returns this array itself, so
-    /// a caller writing to an element changes this status.
+    /// Filled from the comma-separated comboTiming string, one element per piece; the getter returns
+    /// this array itself, so a caller writing to an element changes this status. Every status gets
+    /// its own new array for that reason: sharing one between statuses with equal timings would let
+    /// such a write reach other cats.
     /// </summary>
     private float[] _comboTimingTable;
     public float[] comboTimingTable
@@ -403,16 +405,10 @@
         _goroSpeed = goroSpeed / 100.0f;
         _starType = starType;
         _comboNum = comboNum;
-        // comboTiming must be non-null; each comma-separated piece goes through float.Parse and is
-        // divided by 100, so "50,120" becomes {0.5, 1.2}. A piece float.Parse cannot read throws a
+        // comboTiming must be non-null; each comma-separated piece is read as a number and divided
+        // by 100, so "50,120" becomes {0.5, 1.2}. A piece float.Parse cannot read throws a
         // FormatException out of the constructor.
-        String[] comboTimingArr = comboTiming.Split(',');
-        List<float> tmpList = new List<float>();
-        foreach (String comboTimingStr in comboTimingArr)
-        {
-            tmpList.Add(float.Parse(comboTimingStr) / 100.0f);
-        }
-        _comboTimingTable = tmpList.ToArray();
+        _comboTimingTable = parseComboTimingTable(comboTiming);
         // comboAtkPer and def arrive as integer hundredths and are divided by 100.0f, so 25
         // becomes 0.25; the float literal keeps the fraction that integer division would drop.
         _comboAtkPer = comboAtkPer / 100.0f;
@@ -435,6 +431,40 @@
         }
     }
 
+    /// <summary>
+    /// Builds the timing array straight from the comma-separated string. The commas are counted
+    /// first so that the array is allocated once at its final size; for a list of plain whole
+    /// numbers it is the only allocation made here.
+    /// Empty pieces count as pieces, as they do with String.Split, so "" has one piece and "50,"
+    /// has two; float.Parse then rejects the empty one.
+    /// </summary>
+    private static float[] parseComboTimingTable(String comboTiming)
+    {
+        int pieceNum = 1;
+        for (int i = 0; i < comboTiming.Length; i++)
+        {
+            if (comboTiming[i] == ',')
+            {
+                pieceNum++;
+            }
+        }
+
+        float[] table = new float[pieceNum];
+        int start = 0;
+        for (int i = 0; i < pieceNum; i++)
+        {
+            // The last piece has no comma after it and runs to the end of the string.
+            int end = comboTiming.IndexOf(',', start);
+            if (end < 0)
+            {
+                end = comboTiming.Length;
+            }
+            table[i] = parseComboTimingValue(comboTiming, start, end) / 100.0f;
+            start = end + 1;
+        }
+        return table;
+    }
+
 
     /// <summary>
     /// Bounds used by the clamping setters below; atk has only an upper constant because its lower
@@ -447,6 +477,13 @@
     const  float  GORO_SPEED_PLUS_MIN =-   1.0f;  
 
     /// <summary>
+    /// Longest run of digits that parseComboTimingValue reads by itself. Seven digits reach at most
+    /// 9999999, which is below 2^24 (16777216), so the int converts to float without rounding and
+    /// equals what float.Parse returns for the same text.
+    /// </summary>
+    const  int    COMBO_TIMING_DIGIT_MAX = 7;
+
+    /// <summary>
     /// Stores the value, then caps it at 3.0 and floors it at 0: 4.2 becomes 3.0 and -0.5 becomes
     /// 0.
     /// </summary>
@@ -517,4 +554,31 @@
     {
         _rebirthLeftTime = rebirthLeftTime;
     }
+
+    /// <summary>
+    /// Reads the piece of comboTiming from start up to, but not including, end, before the division
+    /// by 100. One to COMBO_TIMING_DIGIT_MAX plain digits are read in place, without creating a
+    /// string. Everything else (decimals, signs, spaces, longer numbers, an empty or unreadable
+    /// piece) goes through float.Parse, which also decides which exception is thrown.
+    /// </summary>
+    private static float parseComboTimingValue(String comboTiming, int start, int end)
+    {
+        int length = end - start;
+        if (length > 0 && length <= COMBO_TIMING_DIGIT_MAX)
+        {
+            int value = 0;
+            int index = start;
+            while (index < end && comboTiming[index] >= '0' && comboTiming[index] <= '9')
+            {
+                value = value * 10 + (comboTiming[index] - '0');
+                index++;
+            }
+            // Stopping before end means a character other than a digit was met.
+            if (index == end)
+            {
+                return value;
+            }
+        }
+        return float.Parse(comboTiming.Substring(start, length));
+    }
 }
